When a saved section is restored, its enabled planes always open through the middle of the model. Code that restores a section for a part whose interesting detail sits off-centre has no way to ask for another starting place, so the user must drag each plane there afterwards. Let the calling code choose where each direction's plane opens. Unless it chooses, planes keep opening in the middle.

Once at least one of enableXY, enableXZ and enableYZ is true, the reader calls SetMultiClipPlane with a direction per axis followed by the literals 50, 50, 50. The comment above the call explains them: the middle of the model, where the panel's sliders start, 5 sent as 50. So which planes open and which way they face comes from the saved section, but where they cut is fixed. The constructor takes only the SViewControl, so a caller has nowhere to state a preference.

I want the three positions to belong to the reader, starting at 50, with one method that sets them together before the section is read. Taking them from sectionObject is the other route the code suggests, but that means new keys in a saved entry, which the writing side and existing files would have to agree on. This need is the caller's, not the file's, so the stored data stays out of it. Adding constructor arguments would also work, but it would mix an optional choice into the one thing every caller must supply. The frame code builds the reader with just its view and calls ReadsectionFile directly; it keeps compiling and keeps its centred planes.

The unit is the one SetMultiClipPlane already receives, not the slider's own. With 5 sent as 50 and that being the middle, the usable range is very probably 0 to 100, and I hold callers to it with an ArgumentOutOfRangeException. Both ends are allowed, since a plane at the edge of the model is a legitimate start. All three values are checked before any is stored, so a rejected call leaves the earlier positions whole. I assume the three numbers follow the same X, Y, Z order as the directions before them; equal literals never revealed that, so it needs checking against the control. It is also worth checking that the clip-plane panel copes with planes that do not start at its slider default.

Take a section with only enableYZ true and reversePlane false. Today the call begins 1, 0, 0, 50, 50, 50, whatever the caller would like. After SetPlanePositions(20, 50, 50) it begins 1, 0, 0, 20, 50, 50, so the X direction's plane opens at 20. Without that call it is still 1, 0, 0, 50, 50, 50. With reversePlane true the direction becomes -1 and the position is passed on unchanged. A position given for a direction whose plane is disabled is passed along too, next to a direction of 0, just as 50 is now.

A test should pin the default of 50 on each axis, three different values arriving in X, Y, Z order, 0 and 100 being accepted, and -1 and 101 being refused on each axis with the previous positions intact. The comment at the call has to change as well, because it says every plane goes through the middle, which becomes only the default.

@@ -15,6 +15,37 @@
         public SectionReader(SViewControl viewControl)
         {
             this.viewControl = viewControl;
+        }
+
+        /// <summary>
+        /// Where the X direction's plane opens, 0 to 100 across the model; 50 is the middle.
+        /// </summary>
+        public int PositionX { get; private set; } = 50;
+
+        /// <summary>
+        /// Where the Y direction's plane opens, 0 to 100 across the model; 50 is the middle.
+        /// </summary>
+        public int PositionY { get; private set; } = 50;
+
+        /// <summary>
+        /// Where the Z direction's plane opens, 0 to 100 across the model; 50 is the middle.
+        /// </summary>
+        public int PositionZ { get; private set; } = 50;
+
+        /// <summary>
+        /// Chooses where the planes open, each from 0 to 100; call it before ReadsectionFile.
+        /// </summary>
+        public void SetPlanePositions(int x, int y, int z)
+        {
+            if (x < 0 || x > 100)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y > 100)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            if (z < 0 || z > 100)
+                throw new ArgumentOutOfRangeException(nameof(z));
+            PositionX = x;
+            PositionY = y;
+            PositionZ = z;
         }
 
         /// <summary>
@@ -51,10 +82,11 @@
             if (enableXY || enableXZ || enableYZ)
             {
                 // The planes open as the clip-plane panel opens them: the X, Y and Z directions
-                // cut along the YZ, XZ and XY planes (reversed with reversePlane), each through the
-                // middle of the model, where the panel's sliders start (5, sent as 50).
+                // cut along the YZ, XZ and XY planes (reversed with reversePlane), each at its own
+                // position: the middle of the model, where the panel's sliders start (5, sent as
+                // 50), unless SetPlanePositions chose another.
                 int direction = (bool)sectionObject["reversePlane"] ? -1 : 1;
-                viewControl.SetMultiClipPlane(enableYZ ? direction : 0, enableXZ ? direction : 0, enableXY ? direction : 0, 50, 50, 50,
+                viewControl.SetMultiClipPlane(enableYZ ? direction : 0, enableXZ ? direction : 0, enableXY ? direction : 0, PositionX, PositionY, PositionZ,
                     (bool)sectionObject["showClipPlane"], (bool)sectionObject["showCappingPlane"], (bool)sectionObject["showPlaneRect"]);
             }
             return 0;
